The menu tests pick screen dumps by position, as in screens[2] or screens[3], but nothing checks that the output split into as many dumps as the test asked for. If a dump never prints, or a stray "scene " inside one adds a piece, every later index points at the wrong screen, and the test fails on an unrelated assert or with an index error. Tests that take several dumps should fail plainly when the count is off.

Separately, a language saved before a start is only checked after being picked in the same run. A start that finds it already saved is never checked.

Every test that takes more than one dump follows the same pattern. It passes a command list to Menu, which writes the first-story key, prepends "wait 10" and plays the commands through the host. Screens then splits the printed output on "scene ", and each assert picks a piece by index. The comment on Screens states the assumption this rests on: each dump begins with "scene " and the scene name, so the split gives one piece per dump. Nothing checks that assumption. The command lists are long and the "screen" commands sit among clicks and waits, so the tie between a "screen" command and its index exists only in the comments above each call.

Two things can break that tie. If a dump is not printed, the list is shorter than expected and a later index either throws IndexOutOfRangeException or lands on the wrong screen. If the text of a dump contains "scene ", for example a label or object name with that word followed by a space, Split makes an extra piece and every later index shifts by one. In both cases the failing assert names the wrong problem. A shift can also make a DoesNotContain check pass by accident, because it now looks at a different screen. In the energy test, for instance, `Assert.DoesNotContain("Window(Clone)", screens[3])` would pass on an empty fragment.

I want one check on the number of pieces, in a single place next to Menu and Screens. The number of dumps a call should produce can be read from its own arguments: each "screen" command gives one dump, and the "wait 10" that Menu prepends gives none. A helper that takes the same run and commands as Menu can play them, split the output with Screens, count the commands equal to "screen", and assert that count equals the number of pieces before returning them. I call it MenuScreens, and every call written as Screens(Menu(run, ...)) becomes MenuScreens(run, ...) with the same commands in the same order.

The obvious alternative is to give Screens a second argument with the expected count and have each test pass a literal. That repeats information the command list already holds, and the literal goes stale the first time someone adds a "screen" command and forgets to update the number. Counting the commands avoids that. Another option is to make Screens stricter, splitting only on "scene " at the start of a line. The split is still the documented contract, though, and the endless test depends on a piece starting with "EndlessBattle". Changing how the split works would reach further than checking its result, so I leave Screens as it is and check the count around it.

Here is an example. The first test's command list has four "screen" commands, one at the start, one after the first drag, one after section list entry 6 and one after pop-up entry 0. Today, if the dump after the first drag did not print, screens[1] would hold the dump after the section list. The check `Assert.Contains("playing:MapIn1", screens[1])` would then fail with a message about music, and `screens[3]` would throw. With the helper, the same run fails straight away with Assert.Equal expecting 4 and getting 3, which points at the missing dump. When everything prints, the helper returns the same four pieces that Screens(Menu(...)) returns today, so none of that test's asserts change.

I counted each call site to be sure the check holds for output that is already correct. The first drag test has 4 "screen" commands and reads screens[0] to screens[3]. The day-mode refusal test has 2 and reads screens[0] and screens[1]. The night, day and endless test has 4, and its last piece is the EndlessBattle dump, which still starts with "scene " and is still one piece. The settings test has 4: one after the second language-window opening, two around the social lists, and one after the close. The first energy start has 4 and the second has 2. The window-mask test has 4. So every count matches the highest index each test uses plus one, and the new assert adds no failure on correct output.

The energy test reassigns screens for its second start, so that call becomes `screens = MenuScreens(...)` and keeps the variable. The tests that take a single dump as a string, such as locked, menu, night, second, finished and rewarded, search the whole output with Contains and never index into it, so I leave them as they are. The InProcessGame test goes through game.Do rather than Menu, so the helper does not apply there.

The helper uses Enumerable.Count with a predicate, which needs the System.Linq import the file already has, and Assert.Equal, which the file already uses. I call it once per Menu call and after the split, so a count mismatch fails before any assert that reads those pieces runs. The order of commands and asserts in each test stays the same.

The second gap is about the saved language. The settings test picks Chinese, checks LANGUAGE_KEY through Save, and then checks on a second start that the quit prompt opened with Escape is in Chinese. Between those two starts the same folder holds the key, but its value comes from the game's own write. No test checks that a start which finds LANGUAGE_KEY already in the folder, with no pick in that run, shows the chosen language from the first screen. That is the path a returning player takes.

The new test writes "zh-CN" with a trailing line end into LANGUAGE_KEY before any start, which matches what Save expects, since Save trims that line end off. It creates the folder first, as the settings test does before writing social.json. The first start sends only Escape, waits a second and dumps, and the assert looks for the same quit-prompt text the settings test uses, `Text "退出游戏吗？"`. A second start opens the settings list and the language window without picking anything and takes one dump through MenuScreens. The asserts look for the Chinese title text and the title_zh-CN sprite, the same strings the settings test checks after an explicit pick. Finally Save confirms the key still reads "zh-CN", because opening the window alone should not rewrite it.

In the new test I click SettingButton and then LanguageButton with no wait between them, as the settings test does with SoundButton, and I wait 1.5 seconds before the dump, as that test does before every language-window screen. I avoid pressing Escape while the settings list or window is open, because the existing tests only show what Escape does on a bare map. Using two separate starts keeps each step on ground the other tests already cover.

What these checks pin down: each multi-dump call yields exactly as many pieces as it has "screen" commands, and a language saved in the folder before a start is used both for the quit prompt and for the language window's title and image. Every existing assertion stays as it is.

@@ -38,6 +38,20 @@
             output.Split(new[] { "scene " }, StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>
+        /// Plays the commands like Menu and cuts the output like Screens, then checks that there is
+        /// exactly one piece per "screen" command. Without the check, a dump that never printed or a
+        /// stray "scene " inside a dump shifts every later index, and the test fails on the wrong
+        /// assert or on an index past the end. The "wait 10" that Menu puts first prints nothing,
+        /// so only the test's own commands are counted.
+        /// </summary>
+        private static string[] MenuScreens(HostRun run, params string[] commands)
+        {
+            string[] screens = Screens(Menu(run, commands));
+            Assert.Equal(commands.Count(command => command == "screen"), screens.Length);
+            return screens;
+        }
+
+        /// <summary>
         /// Trim drops the line end after the saved value, so a key holding zh-CN compares equal to
         /// "zh-CN".
         /// </summary>
@@ -52,10 +66,10 @@
             using (var run = new HostRun())
             {
                 // every map open, as the debug hook opens them
-                string[] screens = Screens(Menu(run, "screen", "send DebugManager OpenAllSections",
+                string[] screens = MenuScreens(run, "screen", "send DebugManager OpenAllSections",
                     "drag 3 0 -3 0 0.5", "wait 1", "screen", "drag 3 0 -3 0 0.5", "wait 2",
                     "click BottomAnchor/SectionPopButton", "click BottomAnchor/SectionList/6", "wait 2", "screen",
-                    "click SelectMapPopUpButton", "wait 1", "click SelectMapPopUpButton/Container/0", "wait 2", "screen"));
+                    "click SelectMapPopUpButton", "wait 1", "click SelectMapPopUpButton/Container/0", "wait 2", "screen");
                 Assert.Contains("FirstSectionGuide spine:ani", screens[0]);
                 Assert.Contains("playing:MapIn1", screens[1]);
                 Assert.Contains("Music playing:MapDayBGM1_loop", screens[1]);
@@ -80,9 +94,9 @@
                 // The mode menu is opened and Day picked first, so both the drag and the list run
                 // in day mode. The OK click between them closes the first refusal, so its window
                 // is not left in the second dump.
-                string[] screens = Screens(Menu(run, "click LeftTopAnchor/ModeButton", "click LeftTopAnchor/MenuList/DayButton", "wait 2",
+                string[] screens = MenuScreens(run, "click LeftTopAnchor/ModeButton", "click LeftTopAnchor/MenuList/DayButton", "wait 2",
                     "drag 3 0 -3 0 0.5", "wait 2", "screen", "click WindowCanvas/OKWindow(Clone)/Panel/WindowBG/OKButton", "wait 1",
-                    "click BottomAnchor/SectionPopButton", "click BottomAnchor/SectionList/3", "wait 2", "screen"));
+                    "click BottomAnchor/SectionPopButton", "click BottomAnchor/SectionList/3", "wait 2", "screen");
                 // Both refusals leave the player on map 0, as the unchanged music loop in each
                 // dump shows, and the two locked maps ask for different star counts.
                 Assert.Contains("\"Collect 30 stars to open this map.\"", screens[0]);
@@ -106,10 +120,10 @@
                 // The same folder now gets a player save that opens night mode, and the next start
                 // reads it.
                 HostRun.SavePlayer(run.SaveFolder, 30, 5, 2, 314, 100);
-                string[] screens = Screens(Menu(run, "click LeftTopAnchor/ModeButton", "click LeftTopAnchor/MenuList/NightButton", "wait 2", "screen",
+                string[] screens = MenuScreens(run, "click LeftTopAnchor/ModeButton", "click LeftTopAnchor/MenuList/NightButton", "wait 2", "screen",
                     "drag 3 0 -3 0 0.5", "wait 2", "drag 3 0 -3 0 0.5", "wait 2", "screen", "click WindowCanvas/OKWindow(Clone)/Panel/WindowBG/OKButton", "wait 1",
                     "click LeftTopAnchor/ModeButton", "click LeftTopAnchor/MenuList/DayButton", "wait 2", "screen",
-                    "click LeftTopAnchor/MenuList/EndlessButton", "wait 3", "screen"));
+                    "click LeftTopAnchor/MenuList/EndlessButton", "wait 3", "screen");
                 Assert.Contains("MapNightGround(Clone)", screens[0]);
                 Assert.Contains("Background sprite:map_night_0", screens[0]);
                 // No OK window here means the switch to night went through without a refusal.
@@ -159,13 +173,13 @@
                 // Gives the social screen one achievement and one score to print, so the dumps can
                 // tell the achievements view from the leaderboards view by their text.
                 File.WriteAllText(Path.Combine(run.SaveFolder, "social.json"), "{\"achievements\":{\"HiMrQ\":100},\"scores\":{\"ClearTime\":42}}");
-                string[] screens = Screens(Menu(run, "click LeftBottomAnchor/SettingButton", "click LeftBottomAnchor/SettingList/SoundButton", "wait 1",
+                string[] screens = MenuScreens(run, "click LeftBottomAnchor/SettingButton", "click LeftBottomAnchor/SettingList/SoundButton", "wait 1",
                     "click LeftBottomAnchor/SettingList/LanguageButton", "wait 1.5", "click LanguageWindow(Clone)/Panel/ChineseButton", "wait 1",
                     "click LeftBottomAnchor/SettingList/LanguageButton", "wait 1.5", "screen",
                     "click LanguageWindow(Clone)/Panel/CloseButton", "wait 1", "click LeftBottomAnchor/SettingList/DeveloperButton", "wait 1.5",
                     "click DeveloperWindow(Clone)/BG", "wait 1", "click LeftBottomAnchor/SettingList/GameCenterButton", "wait 1.5",
                     "click GooglePlayWindow(Clone)/Panel/AchievementsButton", "screen", "click SocialUI", "click GooglePlayWindow(Clone)/Panel/LeaderboardsButton", "screen",
-                    "click SocialUI", "click GooglePlayWindow(Clone)/Panel/CloseButton", "wait 1", "screen"));
+                    "click SocialUI", "click GooglePlayWindow(Clone)/Panel/CloseButton", "wait 1", "screen");
                 // screens[0] is taken with the language window opened a second time after the
                 // language was picked, so its title text and image already show the new language.
                 // The LANGUAGE_KEY check shows the choice reached the save.
@@ -205,8 +219,8 @@
                 // show: HealthText 2 at the start, and MoneyText 20 after a 10-diamond refill.
                 HostRun.SavePlayer(run.SaveFolder, 30, 2, 0, 100, 100);
                 File.WriteAllText(Path.Combine(run.SaveFolder, "UsePowerTimeTag"), DateTime.Now.ToString() + "\n");
-                string[] screens = Screens(Menu(run, "screen", "click TopAnchor/HealthButton", "wait 1.5", "click FillEnergyWindow(Clone)/Panel/CostButton", "wait 1.5",
-                    "screen", "click OKCancelWindow(Clone)/Panel/WindowBG/BG/OKButton", "wait 0.6", "screen", "wait 3", "screen"));
+                string[] screens = MenuScreens(run, "screen", "click TopAnchor/HealthButton", "wait 1.5", "click FillEnergyWindow(Clone)/Panel/CostButton", "wait 1.5",
+                    "screen", "click OKCancelWindow(Clone)/Panel/WindowBG/BG/OKButton", "wait 0.6", "screen", "wait 3", "screen");
                 // A worked refill at 10 diamonds: money goes from 30 to 20 and energy from 2 to 5.
                 // screens[2] is taken 0.6 s after OK, while the confirmation text is up;
                 // screens[3] is three seconds later, with every window gone.
@@ -225,8 +239,8 @@
                 // 4: the start added 2 to the saved 2.
                 HostRun.SavePlayer(run.SaveFolder, 5, 2, 0, 100, 100);
                 File.WriteAllText(Path.Combine(run.SaveFolder, "LastRecoverPowerTimeTag"), DateTime.Now.AddMinutes(-25).ToString() + "\n");
-                screens = Screens(Menu(run, "screen", "click TopAnchor/HealthButton", "wait 1.5", "click FillEnergyWindow(Clone)/Panel/CostButton", "wait 1.5",
-                    "click OKCancelWindow(Clone)/Panel/WindowBG/BG/CancelButton", "wait 1", "screen"));
+                screens = MenuScreens(run, "screen", "click TopAnchor/HealthButton", "wait 1.5", "click FillEnergyWindow(Clone)/Panel/CostButton", "wait 1.5",
+                    "click OKCancelWindow(Clone)/Panel/WindowBG/BG/CancelButton", "wait 1", "screen");
                 Assert.Contains("HealthText \"4\"", screens[0]);
                 // Cancelling the confirm dialog keeps the money at 5 and leaves the fill window
                 // open; only the dialog closes.
@@ -243,8 +257,8 @@
             {
                 // screens[1] is 0.1 s after the Night click, while the refusal window is still
                 // opening, and screens[2] is a second later, once it is open.
-                string[] screens = Screens(Menu(run, "screen", "click LeftTopAnchor/MenuList/NightButton", "wait 0.1", "screen", "wait 1", "screen",
-                    "click OKWindow(Clone)/Panel/WindowBG/OKButton", "wait 1", "screen"));
+                string[] screens = MenuScreens(run, "screen", "click LeftTopAnchor/MenuList/NightButton", "wait 0.1", "screen", "wait 1", "screen",
+                    "click OKWindow(Clone)/Panel/WindowBG/OKButton", "wait 1", "screen");
                 // On a fresh start no mission is finished, so ExclamatoryImage shows and
                 // NoticeImage does not.
                 Assert.Contains("ExclamatoryImage", screens[0]);
@@ -302,5 +316,27 @@
                 Assert.DoesNotContain("AnnounceManager", menu);
             }
         }
+
+        [Fact]
+        public void ALanguageSavedBeforeTheStartIsUsedFromTheFirstScreen()
+        {
+            using (var run = new HostRun())
+            {
+                // The language key is written the way Save reads it back, with a line end after
+                // the value, and no language is picked during either start.
+                Directory.CreateDirectory(run.SaveFolder);
+                File.WriteAllText(Path.Combine(run.SaveFolder, "LANGUAGE_KEY"), "zh-CN\n");
+                string quit = Menu(run, "key Escape", "wait 1", "screen");
+                Assert.Contains("Text \"退出游戏吗？\"", quit);
+
+                // A second start opens the language window without picking anything, so its title
+                // text and image show the saved language and the key is left as it was.
+                string[] screens = MenuScreens(run, "click LeftBottomAnchor/SettingButton",
+                    "click LeftBottomAnchor/SettingList/LanguageButton", "wait 1.5", "screen");
+                Assert.Contains("TitleText \"语言\"", screens[0]);
+                Assert.Contains("TitleImage sprite:title_zh-CN", screens[0]);
+                Assert.Equal("zh-CN", Save(run, "LANGUAGE_KEY"));
+            }
+        }
     }
 }
